When two bounding boxes do not meet, the result of intersecting them is an inverted box that callers must spot by inspecting its dimensions, and its area can even look valid. Let callers ask a box directly whether it covers nothing, without altering existing results.

Intersection takes the smaller of the two maxima and the larger of the two minima and returns whatever box that yields. When there is a gap between the inputs, the minimum ends up beyond the maximum, and the comment there leaves it to callers to check Width and Height. Each caller has to know that convention. The tempting shortcut, testing Area, does not work, because Area is simply Width * Height and two negative dimensions multiply to a positive number.

Take two boxes spanning 0..2 and 5..7 on both axes. The intersection has min 5 and max 2 each way, so Width and Height are both -3 and Area is 9, which looks like a genuine overlap. If only X is apart and both boxes span 0..4 in Y, Width is -3, Height is 4 and Area is -12. With a boolean IsEmpty property that is true when either dimension is below zero, both results answer true, while the corner values and Area stay exactly as they are.

I prefer a property on the box to having Intersection return null or a zeroed box. Either of those would change what callers get today, and a zeroed box would be indistinguishable from a real point at the origin. Clamping Area at zero would also alter an existing result, and it would still not tell a gap from a shared edge. Other code takes differences of Width and Height directly, so those values should not move either.

The boundary needs a decision. Ranges 0..2 and 2..4 give min 2 and max 2, a width of 0. That is the edge the boxes share, so I treat it as not empty and use a strict comparison. A caller that needs a positive overlap still has to rule out a zero dimension itself. The comment in Intersection should point to the new property and state the touching case. A test should pin down a gap on one axis, a gap on both axes with its positive Area, touching boxes, and an ordinary overlap.

@@ -331,6 +331,17 @@
         }
 
         /// <summary>
+        /// Gets whether this bounding box is inverted and so covers nothing, as when it is the
+        /// intersection of two boxes that do not meet. A box with zero width or height still
+        /// covers a line or a point, so it is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Area cannot be used for this, as two negative dimensions give a positive area.
+            get { return Width < 0.0f || Height < 0.0f; }
+        }
+
+        /// <summary>
         /// Determines whether the specified point is contained within this bounding box.
         /// Points that lay on the bounding box's edge are treated as being inside.
         /// </summary>
@@ -461,12 +472,12 @@
         /// </summary>
         /// <param name="boxA">The first bounding box.</param>
         /// <param name="boxB">The second bounding box.</param>
-        /// <returns>The intersection bounding box.</returns>
+        /// <returns>The intersection bounding box. IsEmpty is true for it if the boxes do not meet.</returns>
         static public BoundingBox2D Intersection(BoundingBox2D boxA, BoundingBox2D boxB)
         {
-            // Disjoint boxes give an inverted result rather than an empty marker. For example, X
-            // ranges 0..2 and 5..7 give min 5 and max 2, a width of -3, so callers must check
-            // Width and Height.
+            // Boxes with a gap between them give an inverted result. For example, X ranges 0..2
+            // and 5..7 give min 5 and max 2, a width of -3, so callers must check IsEmpty. Boxes
+            // that only touch give a zero width or height, which does not count as empty.
             Vector2f cornerMax = new Vector2f(System.Math.Min(boxA.mMax.X, boxB.mMax.X), System.Math.Min(boxA.mMax.Y, boxB.mMax.Y));
             Vector2f cornerMin = new Vector2f(System.Math.Max(boxA.mMin.X, boxB.mMin.X), System.Math.Max(boxA.mMin.Y, boxB.mMin.Y));
             return new BoundingBox2D(cornerMin, cornerMax);
